The bonus wheel model does not know when the next daily spin is due or which streak day it should be. It only takes a day number and a bonus-spin flag from outside, even though it is the part that writes the last-played time, the streak length and the stored spin count. The model should answer whether a daily spin is available now, which day it would be, how long until the next one, and whether a stored bonus spin can be used. It should also be able to set itself up for the next spin on that basis, so the streak rules live in one place.

Today the model is told what to do and never asked. `SetDayNumber` takes whatever number it is given, clamps it into 1..`NUM_PRIZES` and records the bonus flag. `SaveData` then writes the results. A daily spin stores `System.DateTime.UtcNow` in `_pd.lastDayPlayed` and `_dayNumber` in `_pd.daysPlayedInARow`. A bonus spin decrements `_pd.prizeWheelSpins`. So the model owns writing the streak but not reading it. Whoever opens the window has to redo the day arithmetic on the same persisted fields, and nothing ties that arithmetic to the way the fields are written.

I want the reading side next to the writing side. The rules follow from what `SaveData` stores. The daily spin is free once the UTC calendar date has moved past the date of `lastDayPlayed`. It is also free if the player has never played, which shows as `daysPlayedInARow` at zero, because a daily spin always stores a day of at least 1 after the clamp. A gap of one calendar day continues the streak. A longer gap starts it again at day 1. The next day is `daysPlayedInARow + 1`, held at `NUM_PRIZES`, which matches the clamp `SetDayNumber` already applies: once on day 7 the player stays on day 7. A bonus spin is possible whenever `prizeWheelSpins` is above zero.

I compare calendar dates rather than elapsed hours because `lastDayPlayed` is written in UTC. Taking `.Date` on both sides gives whole-day steps that do not depend on the hour the player last spun. A rolling 24-hour window would be the other obvious choice. It would make a player who spun late one evening wait until late the next evening, and it would push the streak window later every day, so I don't use it. I assume `lastDayPlayed` is a plain `System.DateTime`, which the direct assignment from `UtcNow` suggests. That probably still needs a check against the persisted data class.

The streak-break threshold becomes a public constant, `STREAK_BREAK_DAYS`, set to 2, next to `NUM_PRIZES`. The rule then reads as "two or more calendar days since the last daily spin resets to day 1". A private helper returns the day difference. On top of it sit `IsDailySpinAvailable`, `IsBonusSpinAvailable`, `GetNextDailyDayNumber` and `TimeUntilNextDailySpin`. The last one returns `TimeSpan.Zero` when the spin is already available. Otherwise it returns the time until the next UTC midnight after the last spin, which a countdown label can use.

Then there is `SetupNextSpin`. It prefers the daily spin, so a stored bonus spin is never used up while a free daily spin is waiting. If the daily spin is taken for today, it falls back to a bonus spin when one is stored. It returns false when neither is possible. For a bonus spin I pass the current `daysPlayedInARow` as the day. `SaveData` leaves the streak alone for bonus spins, so the wheel shows the weights of the day the player has already reached. `SetDayNumber` still clamps that, so a zero becomes 1. Both branches go through `SetDayNumber`, so `_dayNumber` and `_bonusSpin` are set the same way as when the window sets them directly.

Nothing existing changes signature or behaviour. `SetDayNumber`, `SaveData` and `GivePrize` keep working as before. The window's current call to `SetDayNumber(dayNumber, bonusSpin)` still compiles and behaves the same, and the 3d wheel model still reads `_dayNumber` and assigns `_wheelModel`. No persisted field is added or written differently. Only comments that describe the streak move to point at the new rules.

Examples with `daysPlayedInARow` 3 and `prizeWheelSpins` 2. If the last daily spin was yesterday at 23:00 UTC and it is now 01:00 UTC, the date difference is 1. The daily spin is available, the next day is 4, and `SetupNextSpin` sets `_dayNumber` 4 with `_bonusSpin` false. If the last spin was three calendar days ago, the difference of 3 is at least `STREAK_BREAK_DAYS`, so the day resets to 1. If the last spin was earlier today, the daily spin is not available. `TimeUntilNextDailySpin` gives the span until tonight's UTC midnight, and `SetupNextSpin` chooses a bonus spin at day 3. If `prizeWheelSpins` is 0 in that case, it returns false and nothing is set. The present code has no answer to any of these questions; it simply uses whatever number it is handed.

Edge cases. If the device clock has gone backwards so `lastDayPlayed` is in the future, the difference is negative. The daily spin stays unavailable and the streak is not broken, which is the cautious outcome. The countdown stays positive. With `daysPlayedInARow` already at `NUM_PRIZES`, the next day stays at `NUM_PRIZES` instead of running past the prize table. A never-played profile gives day 1 regardless of whatever default `lastDayPlayed` holds.

A test should pin down the following. Day 1 for a fresh profile. Continuation after exactly one calendar day, including spins on either side of midnight. Reset after a gap of two days. The cap at `NUM_PRIZES`. The daily spin being preferred over a stored bonus spin. `SetupNextSpin` returning false when neither is possible.

@@ -3,6 +3,7 @@
 public class BonusWheelModel
 {
     public const int NUM_PRIZES = 7;								// how many slots on the wheel
+    public const int STREAK_BREAK_DAYS = 2;							// a gap of this many UTC calendar days or more restarts the streak at day 1
 
     BonusWheelWindow _view;
     public BonusWheel3dModel _wheelModel;							// the wheel 3d model
@@ -22,6 +23,44 @@
         _brain = brain;
     }
 
+    // How many UTC calendar days have passed since the last daily spin (0 means it was taken today).
+    int DaysSinceLastPlayed()
+    {
+        return (System.DateTime.UtcNow.Date - _pd.lastDayPlayed.Date).Days;
+    }
+
+    // The daily spin is free on a profile that has never played, or once the UTC date has moved past the last daily spin.
+    public bool IsDailySpinAvailable()
+    {
+        return _pd.daysPlayedInARow <= 0 || DaysSinceLastPlayed() >= 1;
+    }
+
+    public bool IsBonusSpinAvailable()
+    {
+        return _pd.prizeWheelSpins > 0;
+    }
+
+    // The day the next daily spin would be on: the streak continues after a one day gap, restarts at 1 after
+    // STREAK_BREAK_DAYS or more, and stays on NUM_PRIZES once it gets there.
+    public int GetNextDailyDayNumber()
+    {
+        if (_pd.daysPlayedInARow <= 0 || DaysSinceLastPlayed() >= STREAK_BREAK_DAYS)
+        {
+            return 1;
+        }
+        return Mathf.Min(_pd.daysPlayedInARow + 1, NUM_PRIZES);
+    }
+
+    // Time left until the daily spin opens again, zero if it is already available.
+    public System.TimeSpan TimeUntilNextDailySpin()
+    {
+        if (IsDailySpinAvailable())
+        {
+            return System.TimeSpan.Zero;
+        }
+        return _pd.lastDayPlayed.Date.AddDays(1) - System.DateTime.UtcNow;
+    }
+
     public void SetDayNumber(int number, bool bonusSpin=false)
     {
         // Clamps the day into 1..NUM_PRIZES, so 0 or negatives become 1 and 9 becomes 7.
@@ -29,10 +68,28 @@
         _bonusSpin = bonusSpin;
     }
 
+    // Picks the next spin from the saved data: the daily spin when it is due, otherwise a stored bonus spin on the
+    // current streak day. Returns false when neither is available and leaves the day number untouched.
+    public bool SetupNextSpin()
+    {
+        if (IsDailySpinAvailable())
+        {
+            SetDayNumber(GetNextDailyDayNumber(), false);
+            return true;
+        }
+        if (IsBonusSpinAvailable())
+        {
+            SetDayNumber(_pd.daysPlayedInARow, true);
+            return true;
+        }
+        return false;
+    }
+
     public void SaveData()
     {
         // A bonus spin uses up a stored spin and leaves the daily streak and last-played time
-        // alone.
+        // alone. A daily spin records the UTC time and the day reached, which IsDailySpinAvailable
+        // and GetNextDailyDayNumber read back to work out the next spin.
         if (_bonusSpin)
         {
             _pd.prizeWheelSpins--;
